When an offer is created, each line is checked only for a positive quantity and an existing article. A line with a negative price, a discount outside 0–100, or an expected delivery date before the offer date passes the audit and the offer is stored as it is. These lines should be rejected like the other bad lines. They should be named in the per-line report when auditing is on, and reported as a single message when it is off. Lines that fail today should keep the message they get today.

Today every line goes through `Audita`, and that method asks only two things. First it checks whether `C_uni1` is zero or less, which returns `CantidadNoValida` without looking up the article. If the quantity passes, it checks whether `VerificaArticulo` answers `Ok`. Any other answer gives the formatted `ArticuloNoExiste` message. Everything else the caller submits on a line is echoed back in the audit report but never judged. That covers `Pr_precio`, `Pj_dtomed` and `F_entrprev`, and on a clean request it all goes straight to `CreaOferta`. So the audit looks stricter than it is. A caller who sets `p_auditar` expects a report of what is wrong with each line. A line priced at a negative amount, or promised for delivery before the offer even exists, comes back as fine.

The per-line report already has room for these cases. The `Linea` built for each failing line carries the price, the discount and the delivery date next to the error text. The caller will therefore see the offending value beside the reason without any change to the report's shape. Likewise the non-audit path throws `ParametrosIncorrectosException` with the first failing line's message, whatever that message is. So all the new rules have to do is make `Audita` return a non-null string in more cases. The rest of the flow stays as it is: collecting failures per chapter, dropping clean chapters, and choosing between the single message and the full report.

The delivery-date rule needs the offer date, and that date does not exist in its final form until the `CreaOferta` call, where it is written inline as `p_f_ofe ?? DateTime.Today`. I move that default to the top of `Ejecuta` as `v_f_ofe` and pass it both to `Audita` and to `CreaOferta`. That way the lines are judged against exactly the date the offer is stored with. Resolving the default once avoids a subtle mismatch: two separate reads of `DateTime.Today`, one for auditing and one for creating, could disagree if the call ran across midnight. The only shift in behaviour is that `DateTime.Today` is now read just before the unit-of-work callback rather than inside it. The stored date is the same day in any realistic run.

I compare the delivery date with `p_f_ofe.Date`, not with the raw offer date. A caller may send an offer date with a time of day. Without `.Date`, a delivery on the same calendar day at midnight would be rejected as earlier. Delivery on the same day as the offer is allowed. Only a strictly earlier day fails.

The order of checks matters for the promise that existing failures keep their message. Quantity stays first and still short-circuits before any lookup. The article check stays second. Only after both pass do the new checks run: price, then discount, then delivery date. A line with quantity 0 and a negative price still reports `CantidadNoValida`. A line with an unknown article and a bad date still reports `ArticuloNoExiste`. I considered putting the cheap field checks before the repository lookup to save a round trip. That would change the reported message for lines that are already failing today, so I keep the lookup where it is.

`Audita` still reports one problem per line, the first one found. I considered collecting every problem on a line and joining them. The report type has a single error string per line, and the non-audit path relies on one message. The first-problem rule is also how the method already behaves for quantity versus article. Keeping one message per line fits what callers already parse.

For the messages, the file takes every text from `RecursosOfertasVenta.OfertasVentaCrea`, and it has no entries for these new cases. I add three private constant format strings in the class, in the same language as the other messages. Each carries the submitted value, and the date message also carries the offer date. If these texts later move into the resource class, only the three constant references need to change.

For the comparisons themselves, I use plain relational operators on the line fields: `Pr_precio < 0`, `Pj_dtomed < 0 || Pj_dtomed > 100` and `F_entrprev < p_f_ofe.Date`. These compile and behave sensibly whether or not the fields are nullable. A lifted comparison with null is false, so an omitted price, discount or delivery date is not treated as an error here. Whatever the repository does with a missing value stays its concern. `Pj_dtomed` is probably a percentage, which is why I use 0 to 100 as its range. The discount stays a separate check so the range is easy to adjust if that turns out wrong.

Take a first example: a request with one chapter, one line, `C_uni1` = 5, an article that `VerificaArticulo` accepts, and `Pr_precio` = -12.5. Under the present lines `Audita` returns null, `v_errores` is empty, and `CreaOferta` stores the offer with a negative price. Under the new lines `Audita` returns the price message with -12.5 formatted in the current culture. Without auditing, the call throws `ParametrosIncorrectosException` with that text. With auditing, it throws `OfertasAuditoriaNoValidaException`, whose report holds chapter 0 and line 0 with the same text. Either way nothing is created.

A second example: `p_f_ofe` = 10 March at 09:30, and a valid line with `F_entrprev` = 1 March. Today it passes. Now it fails with the delivery-date message naming both dates. If `F_entrprev` were 10 March at 00:00 instead, it still passes, because the comparison is against the offer's calendar day. If `p_f_ofe` is null, the comparison is against today's date, which is also the date the offer gets.

The controller keeps calling the use case with the same arguments, including `p_auditar`. The public signature of `Ejecuta` is untouched, so nothing outside needs to change. `Audita` is private, so adding the offer-date parameter affects no other file. Besides the code, the header comment and the class summary need to list the new checks. The comment above `v_errores` and the one above `CreaOferta` also need updating, since the default date is no longer resolved there.

Tests should pin down several cases. A negative price, a discount of -1 and one of 101, and a delivery date a day before the offer date each fail in both modes. A price of 0, discounts of exactly 0 and 100, and a delivery date on the offer's day each pass. A null offer date is checked against today. A line that fails on quantity or article keeps its old message even when its price is also bad. In every failing case, `CreaOferta` must never be called.

@@ -1,7 +1,9 @@
 /*
  * Creates a new sales offer with its chapters and lines and returns revision 1 as stored. Inside
  * one unit-of-work callback it checks the company, the offer type and the customer, then audits
- * every line. If any line fails, nothing is created: the failure is thrown as a single message, or
+ * every line: quantity, article, price, discount and expected delivery date, the last against the
+ * offer date the offer is created with. If any line fails, nothing is created: the failure is
+ * thrown as a single message, or
  * as a per-chapter, per-line report when auditing is requested. Otherwise the repository creates
  * the offer, the new offer number is used to read it back, and the result is mapped to the
  * contract record outside the callback.
@@ -23,6 +25,7 @@
 /// <summary>
 /// Implementa el contrato <see cref="IOfertasVentaCrea"/>: una oferta nueva (revisión 1) con sus capítulos y líneas.
 /// Con auditoría, una oferta con alguna línea no válida no se graba y se devuelve qué falla en cada línea.
+/// Cada línea se comprueba en cantidad, artículo, precio, descuento y fecha de entrega prevista.
 /// </summary>
 [CasoDeUso(typeof(IOfertasVentaCrea), ServiceLifetime.Scoped)]
 public class OfertasVentaCrea : IOfertasVentaCrea
@@ -31,6 +34,12 @@
     private readonly IRepositorioDeOfertasVenta repositorio;
     private readonly IRepositorioDeArticulos repositorioArticulos;
     private readonly IVerificaciones verificaciones;
+
+    // Texts of the line checks that have no resource entry of their own. {0} is the submitted
+    // value; in the delivery date text, {1} is the offer date.
+    private const string PrecioNoValido = "El precio {0} de la línea no puede ser negativo.";
+    private const string DescuentoNoValido = "El descuento {0} de la línea debe estar entre 0 y 100.";
+    private const string FechaEntregaNoValida = "La fecha de entrega prevista {0:d} es anterior a la fecha de la oferta {1:d}.";
 
     public OfertasVentaCrea(IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioDeOfertasVenta p_repositorio, IRepositorioDeArticulos p_repositorioArticulos,
         IVerificaciones p_verificaciones)
@@ -47,6 +56,9 @@
         // A null chapter array is treated as empty, so an offer with no chapters is created with
         // nothing to audit.
         var v_capitulos = p_capitulos ?? [];
+        // A missing offer date defaults to DateTime.Today. It is settled once, here, so the lines
+        // are audited against the same date the offer is created with.
+        var v_f_ofe = p_f_ofe ?? DateTime.Today;
         var p = unidadDeTrabajo.Ejecuta(() =>
         {
             verificaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
@@ -65,12 +77,12 @@
                 default:
                     throw new NotSupportedException();
             }
-            // Every line of every chapter is audited, keeping chapter index i and line index j
-            // from the request so errors point at the caller's positions. Chapters with no failing
-            // line are dropped. For example, chapters [A: ok, bad] and [B: ok] give one entry, i =
-            // 0, holding one line with j = 1. ToArray evaluates all lines even when the first one
-            // already fails.
-            var v_errores = v_capitulos.Select((c, i) => (c, i, lineas: (c.Lineas ?? []).Select((l, j) => (l, j, error: Audita(p_empgrupo_cod, p_emp_cod, l)))
+            // Every line of every chapter is audited against the offer date v_f_ofe, keeping
+            // chapter index i and line index j from the request so errors point at the caller's
+            // positions. Chapters with no failing line are dropped. For example, chapters [A: ok,
+            // bad] and [B: ok] give one entry, i = 0, holding one line with j = 1. ToArray
+            // evaluates all lines even when the first one already fails.
+            var v_errores = v_capitulos.Select((c, i) => (c, i, lineas: (c.Lineas ?? []).Select((l, j) => (l, j, error: Audita(p_empgrupo_cod, p_emp_cod, v_f_ofe, l)))
                 .Where(x => x.error is not null).ToArray())).Where(x => x.lineas.Length > 0).ToArray();
             if (v_errores.Length > 0)
             {
@@ -87,9 +99,9 @@
                             .Select(y => new Linea(y.j, y.l.Gaart_cod, y.l.Descrip, y.l.Gaalmnom_cod, y.l.C_uni1, y.l.Pr_precio, y.l.Pj_dtomed, y.l.Motivo,
                                 y.l.F_entrprev, y.error)).ToArray())).ToArray()));
             }
-            // A missing offer date defaults to DateTime.Today. CreaOferta returns the new offer
-            // number.
-            var v_n_ofe = repositorio.CreaOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_ggclipr_cod, p_f_ofe ?? DateTime.Today, p_ggestado_cod,
+            // The offer is created with the same date its lines were audited against. CreaOferta
+            // returns the new offer number.
+            var v_n_ofe = repositorio.CreaOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_ggclipr_cod, v_f_ofe, p_ggestado_cod,
                 p_su_ref_ofe, p_comentario, v_capitulos);
             // A new offer is always read back as revision 1.
             return repositorio.DameFichaOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, v_n_ofe, 1);
@@ -111,16 +123,28 @@
             });
     }
 
-    /// <summary>What is wrong with the line; null when nothing is.</summary>
-    private string Audita(string p_empgrupo_cod, string p_emp_cod, IOfertasVentaCrea.OfertaCapitulo.OfertaCapituloLinea p_linea)
+    /// <summary>
+    /// What is wrong with the line; null when nothing is. Only the first problem found is reported,
+    /// checked in this order: quantity, article, price, discount and expected delivery date.
+    /// </summary>
+    private string Audita(string p_empgrupo_cod, string p_emp_cod, DateTime p_f_ofe, IOfertasVentaCrea.OfertaCapitulo.OfertaCapituloLinea p_linea)
     {
         // A quantity of zero or less fails at once, and the article is not looked up.
         if (p_linea.C_uni1 <= 0)
             return RecursosOfertasVenta.OfertasVentaCrea.CantidadNoValida;
         // Any article result other than Ok, including a not-permitted one, is reported with the
         // ArticuloNoExiste message.
-        return repositorioArticulos.VerificaArticulo(p_empgrupo_cod, p_emp_cod, p_linea.Gaart_cod) == IRepositorioDeArticulos.VerificacionArticulo.Ok
-            ? null
-            : string.Format(RecursosOfertasVenta.OfertasVentaCrea.ArticuloNoExiste, p_linea.Gaart_cod);
+        if (repositorioArticulos.VerificaArticulo(p_empgrupo_cod, p_emp_cod, p_linea.Gaart_cod) != IRepositorioDeArticulos.VerificacionArticulo.Ok)
+            return string.Format(RecursosOfertasVenta.OfertasVentaCrea.ArticuloNoExiste, p_linea.Gaart_cod);
+        // The remaining checks only judge values that were sent: a missing price, discount or
+        // delivery date compares as false and passes.
+        if (p_linea.Pr_precio < 0)
+            return string.Format(PrecioNoValido, p_linea.Pr_precio);
+        if (p_linea.Pj_dtomed < 0 || p_linea.Pj_dtomed > 100)
+            return string.Format(DescuentoNoValido, p_linea.Pj_dtomed);
+        // Delivery on the offer's own day is allowed, whatever time of day the offer date carries.
+        if (p_linea.F_entrprev < p_f_ofe.Date)
+            return string.Format(FechaEntregaNoValida, p_linea.F_entrprev, p_f_ofe);
+        return null;
     }
 }
